The step indicator only says which step is active; it never shows which steps are already done and which are still ahead. It also misbehaves when highlights come in quickly. A scale tween from an earlier highlight or reset keeps running after the next call, so two dots can end up enlarged, or a reset can fight the new highlight. The dots should show three states: steps passed, the current step and steps still to come, each with a tint that can be set in the inspector. Switching steps should always leave exactly one dot enlarged. The intro fade must keep working.

Today the indicator shows progress almost entirely through scale. NextStep paints every dot it visits white with full alpha, snaps it to scale 1 and enlarges the dot at CurrentStep. The `break` after that means dots past the current one are never touched. HighLightStep never touches colour. It snaps every dot to scale 1 and starts a 0.3 s DOScale tween on the chosen dot. ResetStep paints everything white and starts a 0.3 s DOScale back to 1 on every dot. Nothing on screen tells a player that steps one and two are finished while four and five are still to come.

The step managers drive this through `CMPStepByStepIndicator.Instance.HighLightStep(n)` with n from 0 to 4, so HighLightStep is the path that matters most. It also has the real defect. The instant `localScale = 1` it applies to every dot does not stop a DOScale tween that is still running on that transform. That tween writes scale again on the next frame. If HighLightStep(0) is followed by HighLightStep(1) within 0.3 s, dot 0 is set to 1, its tween pushes it on to 1.5, and both dots end enlarged. ResetStep followed at once by HighLightStep(2) leaves two tweens on dot 2, one heading to 1 and one to 1.5. Which one wins depends on update order, not on intent.

So two things are needed. Each dot needs a state-based tint: completed before the active index, current at it, upcoming after it. And there has to be exactly one scale tween per dot that a new call can stop. I want all three paths to share one routine for this, so the NextStep and HighLightStep rules cannot drift apart.

For stopping tweens, DOTween offers a shortcut: call DOKill on each dot's transform. I am rejecting it because the intro in ShowDots also tweens those transforms. It runs DOMove from y = -50 back to the recorded grid positions. A step manager probably calls HighLightStep(0) while that intro is still running, and DOKill on the transform would cancel the move and leave the dot stranded below the panel. Instead I keep one `Tween` per dot in a private array. I stop a dot's tween only if it is still active, checked through DOTween's `IsActive` and `Kill` extensions, and I clear the slot. That touches the scale tweens and nothing else. The array is allocated in Awake next to DotsInitialPosition with the same length, since the file already assumes Dots is set by then.

For colour, the same intro argument rules out tweening the Image colour. Start fades the dots to alpha 0, and ShowDots later reads each dot's current RGB and writes it back with alpha 1. A colour tween started during that window would carry alpha 0 as its target and hide the dot again once it finished. So the tint is applied instantly, and only its RGB part is used. Each dot keeps whatever alpha it has. That fits the intro: Start and ShowDots both keep RGB and change only alpha, so a tint set before, during or after the intro survives. It also removes a small side effect of today's NextStep, which forces alpha to 1 and could make still-hidden dots appear early.

The three tints are public Color fields, so they can be set in the inspector. The scene builder that creates the five dots sets no colours, so the defaults are what players see. I keep completed and current at white, which matches today's look for those dots. Upcoming defaults to a mid grey with full alpha, and only its RGB is used anyway. Completed and current then differ by scale, and the new visible cue is that later steps are dimmed. Anyone who wants finished steps to stand out can change one field.

The shared routine takes the active index. For every dot it stops its scale tween, snaps it to scale 1 and applies the tint that matches its position. NextStep calls it with CurrentStep, then enlarges that dot instantly, increments the counter and writes the label, as before. HighLightStep calls it with index, then starts a tracked tween to 1.5 and writes the label with index + 1. HighLightStep still leaves CurrentStep alone, as its comment promises, so mixing it with NextStep behaves as it does now apart from the tints.

The bounds need care. Today NextStep compares each dotIndex with CurrentStep, so a CurrentStep at or past Dots.Length, or a negative one, matches no dot. All dots are reset and nothing else happens. I keep that with an explicit `CurrentStep >= 0 && CurrentStep < Dots.Length` guard. The tint rule gives a sensible picture at both ends. At or past the length every dot counts as completed, and below zero every dot counts as upcoming. HighLightStep gets the same guard, so an out-of-range index still leaves every dot at scale 1 with the label unchanged. The dots are now tinted by that rule as well, which its comment has to say.

ResetStep does not go through the shared routine, because that routine snaps scale to 1 and the reset is meant to tween there. Instead it tints every dot as upcoming, since after a reset no step has started, and starts a tracked 0.3 s tween to scale 1 on each. Because those tweens are tracked, a HighLightStep straight after a reset stops them before it enlarges its dot. The race on the chosen dot is gone.

Here is a worked case with five dots. Call HighLightStep(0), then HighLightStep(1) 0.1 s later. Today dot 0 is snapped to 1 but its running tween carries it to 1.5, dot 1 also reaches 1.5, and every colour stays whatever it was. With the new lines, the second call stops dot 0's tween and leaves it at 1 with the completed tint. Dot 1 tweens to 1.5 with the current tint, dots 2 to 4 are grey, and the label reads "CHARACTER CREATION STEP 2".

A NextStep case: with CurrentStep at 2, today dots 0 to 2 turn white at scale 1, dot 2 grows to 1.5, and dots 3 and 4 stay as they were, possibly still enlarged from an earlier highlight. With the new lines, dots 0 and 1 are completed, dot 2 is current at 1.5, and dots 3 and 4 are upcoming grey at scale 1. CurrentStep becomes 3 and the label shows "CHARACTER CREATION STEP 3". With CurrentStep at 5, all five dots become completed at scale 1, and the counter and label are untouched.

Several comments become false and need mending: the header summary, the NextStep comment that says earlier dots are reset to white and later ones left alone, and the HighLightStep comment, which has to mention the tints and the stopped tween. Public names and signatures stay the same, so every existing call compiles and gets the same counter and label behaviour.

A test should pin down the following. Two HighLightStep calls inside 0.3 s leave exactly one dot above scale 1 once tweens settle. An out-of-range index leaves every dot at scale 1 with the label unchanged. NextStep past the end leaves CurrentStep and the label alone. The tint split matches the index in each case. A highlight during the intro neither raises a hidden dot's alpha nor cancels its DOMove.

@@ -1,7 +1,9 @@
 /*
  * Shows the character-creation progress as a row of dots with a "CHARACTER CREATION STEP n" label.
  * NextStep moves a step counter forward and enlarges the matching dot, HighLightStep tweens a
- * chosen dot larger, and ResetStep returns every dot to normal scale. In the
+ * chosen dot larger, and ResetStep returns every dot to normal scale and the upcoming tint. NextStep
+ * and HighLightStep tint dots before the active one as completed and dots after it as upcoming,
+ * and stop any scale tween still running from an earlier call. In the
  * PlayerCreationCaptureMain scene, Start hides the dots and runs a coroutine chain: the grid lays
  * the dots out, their positions are recorded, then each dot drops to y = -50 and is tweened back
  * up in turn.
@@ -24,6 +26,19 @@
 	public GameObject DotHolder;
 
 	public int CurrentStep;
+
+	/// <summary>
+	/// Tints for dots of steps already passed, the active step, and steps still ahead. Only the RGB
+	/// part is applied; each dot keeps its own alpha so the intro fade is not disturbed.
+	/// </summary>
+	public Color CompletedColor = Color.white;
+	public Color CurrentColor = Color.white;
+	public Color UpcomingColor = new Color(0.5f,0.5f,0.5f,1);
+
+	/// <summary>
+	/// The scale tween each dot is running, so the next highlight or reset can stop it.
+	/// </summary>
+	private Tween[] DotScaleTweens;
 	
 	private static CMPStepByStepIndicator instance = null;
 	
@@ -37,6 +52,7 @@
 		// Whichever indicator runs Awake last is the one Instance returns.
 		instance = this;
 		DotsInitialPosition = new Vector3[Dots.Length];
+		DotScaleTweens = new Tween[Dots.Length];
 	}
 	
 	void Start () {	
@@ -50,44 +66,75 @@
 	}
 	
 	/// <summary>
-	/// Dots before CurrentStep are reset to white and scale 1, the dot at CurrentStep is enlarged
-	/// and the counter incremented, and the break leaves later dots untouched. Example: CurrentStep
-	/// 0 enlarges dot 0, sets CurrentStep to 1 and shows "STEP 1". If CurrentStep is at or past
-	/// Dots.Length, every dot is reset and the counter and label stay as they are.
+	/// Every dot is set to scale 1; dots before CurrentStep are tinted completed and dots after it
+	/// upcoming. The dot at CurrentStep is tinted current and enlarged and the counter incremented.
+	/// Example: CurrentStep 0 enlarges dot 0, sets CurrentStep to 1 and shows "STEP 1". If
+	/// CurrentStep is at or past Dots.Length, every dot is tinted completed at scale 1 and the
+	/// counter and label stay as they are.
 	/// </summary>
 	public void NextStep(){
-		for (int dotIndex = 0; dotIndex < Dots.Length; dotIndex ++) {
-			Dots[dotIndex].GetComponent<Image>().color = Color.white;
-			Dots[dotIndex].transform.localScale = new Vector3(1,1,1);
-			if(dotIndex == CurrentStep){
-				Dots[dotIndex].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				CurrentStep = CurrentStep + 1;
-				txtCurrentStep.text = "CHARACTER CREATION STEP " + CurrentStep.ToString();
-				break;
-			}
+		ApplyStepState(CurrentStep);
+		if(CurrentStep >= 0 && CurrentStep < Dots.Length){
+			Dots[CurrentStep].transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+			CurrentStep = CurrentStep + 1;
+			txtCurrentStep.text = "CHARACTER CREATION STEP " + CurrentStep.ToString();
 		}
 	}
 	
 	/// <summary>
-	/// Does not change CurrentStep; the label shows index + 1, and an out-of-range index leaves all
-	/// dots at scale 1 with the label unchanged.
+	/// Does not change CurrentStep; the label shows index + 1. Dots before index are tinted
+	/// completed and dots after it upcoming, and a scale tween left running by an earlier call is
+	/// stopped first. An out-of-range index leaves all dots at scale 1 with the label unchanged.
 	/// </summary>
 	public void HighLightStep(int index){
-		for (int dotIndex = 0; dotIndex < Dots.Length; dotIndex ++) {
-			Dots[dotIndex].transform.localScale = new Vector3(1,1,1);
-			if(dotIndex == index){
-				Dots[dotIndex].transform.DOScale(new Vector3(1.5f,1.5f,1.5f),0.3f).SetEase(Ease.Linear);
-				txtCurrentStep.text = "CHARACTER CREATION STEP " + (index + 1);
-			}
+		ApplyStepState(index);
+		if(index >= 0 && index < Dots.Length){
+			StartScaleTween(index, 1.5f);
+			txtCurrentStep.text = "CHARACTER CREATION STEP " + (index + 1);
 		}
 	}
 	
 	public void ResetStep(){
 		CurrentStep = 0;
 		for (int dotIndex = 0; dotIndex < Dots.Length; dotIndex ++) {
-			Dots[dotIndex].GetComponent<Image>().color = Color.white;
-			Dots[dotIndex].transform.DOScale(new Vector3(1,1,1),0.3f).SetEase(Ease.Linear);
+			SetDotTint(dotIndex, UpcomingColor);
+			StartScaleTween(dotIndex, 1);
 		}
+	}
+
+	/// <summary>
+	/// Tints each dot by its place relative to activeIndex (before: completed, at: current, after:
+	/// upcoming), stops its scale tween and sets it to scale 1.
+	/// </summary>
+	void ApplyStepState(int activeIndex){
+		for (int dotIndex = 0; dotIndex < Dots.Length; dotIndex ++) {
+			KillScaleTween(dotIndex);
+			Dots[dotIndex].transform.localScale = new Vector3(1,1,1);
+			if(dotIndex < activeIndex){
+				SetDotTint(dotIndex, CompletedColor);
+			} else if(dotIndex == activeIndex){
+				SetDotTint(dotIndex, CurrentColor);
+			} else {
+				SetDotTint(dotIndex, UpcomingColor);
+			}
+		}
+	}
+
+	void SetDotTint(int dotIndex, Color tint){
+		Image dotImage = Dots[dotIndex].GetComponent<Image>();
+		dotImage.color = new Color(tint.r,tint.g,tint.b,dotImage.color.a);
+	}
+
+	void KillScaleTween(int dotIndex){
+		if(DotScaleTweens[dotIndex] != null && DotScaleTweens[dotIndex].IsActive()){
+			DotScaleTweens[dotIndex].Kill();
+		}
+		DotScaleTweens[dotIndex] = null;
+	}
+
+	void StartScaleTween(int dotIndex, float scale){
+		KillScaleTween(dotIndex);
+		DotScaleTweens[dotIndex] = Dots[dotIndex].transform.DOScale(new Vector3(scale,scale,scale),0.3f).SetEase(Ease.Linear);
 	}
 
 	/// <summary>
